The syntax tree dump gives every entity ref and property ref a short ID, but those IDs are hard to follow. A property line can name an entity ref by an ID that has no line of its own, and nothing in the output says so. On a long query the reader has to search the whole text to learn where a ref is described and where it is used. After the tree, the dump should list every ref it numbered, with the lines that describe it and the lines that only mention it. The existing tree lines and IDs must stay exactly as they are.

The dump exists to show how a query is bound, and the IDs carry that information. `GetEntityRefId` and `GetPropertyRefId` each look a ref up in a dictionary, hand out the next number when the ref is new, and return the label. That makes the labels consistent, but the printer keeps nothing else about a ref. Once the label is in the text, the printer no longer knows on which line it went or for what reason.

The reason matters, because a label is written in two different roles. `Write(PropertyRef)` puts the property's own ID at the head of a line that gives its identity, alias, ordinal and output name, so that line describes the property. The same line ends with the ID of `propertyRef.Parent`, which is only a pointer to an entity ref. `Write(EntityRef)` is the mirror image: it describes the entity ref and points at properties through the bracketed lists. Today both roles go through the same lookup and cannot be told apart.

This leads to a real gap. If a property's parent is never passed to `Write(EntityRef)`, the dump still prints something like `EntityRef=#E1`, and it looks just as healthy as a parent that is described further down. That is the kind of binding problem someone opens this dump to find, and the only way to notice it now is to search for `EntityRef #E1` and find no match.

I want the printer to record, for each ref, the lines that describe it and the lines that mention it, and to print that record after the tree. The two dictionaries and two counters do the same job twice, so I replace them with one small generic class, `RefIndex<TRef>`, with one instance for `#E` and one for `#P`. Its `Describe` and `Mention` methods both return the ID, so each call site states the role at the point where the label is formatted.

I considered keeping the two lookup methods and giving them a flag for the role. That would leave two parallel sets of state, and each would need the line lists as well. I also considered marking an undescribed parent directly on the property line. That cannot work in a single pass, because the property is usually printed before its source, so at that moment the printer cannot know whether a description will follow. A section at the end knows the whole answer.

The IDs have to come out as they do now. The number is currently a counter that starts at zero and rises with each new ref. In `RefIndex` it is the count of entries before the new one is added, which gives the same sequence. The lookups also stay in the same argument positions, and the dictionary still uses the default key equality, so no ref is numbered earlier or merged differently.

Line numbers need care, because the ID is fetched while the arguments of `Write` are still being evaluated, before the line exists. I therefore keep `_nextLine`, the 1-based number of the line that the next `Write` starts. Every label fetched for a line sees the number of that line. The indexing itself never writes anything between the lookup and the output, so the two cannot drift apart.

One `Write` call is not always one line of text. The queued prefix or a formatted argument may contain a line break, for instance when a node's text comes from a query laid out over several lines. If I added one per call, every later number would be too small. So `Write` builds the complete text first, counts the `\n` characters in it, and advances by that count plus one. `String.Format` uses the current culture, as a `StringWriter` created without arguments does, so the printed text stays the same.

Take a property ref with alias `Caption` described on line 3, whose parent has alias `n` and is described on line 5, where the property list contains `Caption=>#P0`. Today the output ends with the tree, and the reader has to connect lines 3 and 5 by eye. With the new lines, and taking the type names as `EntityRef` and `PropertyRef`, the section contains `#E0 EntityRef: Alias=n;Described=5;Mentioned=3` and `#P0 PropertyRef: Alias=Caption;Described=3;Mentioned=5`.

Now take a second property on line 4 whose parent has alias `x` and never gets a line of its own. The tree shows `EntityRef=#E1` on line 4 both before and after the change. The new section adds `#E1 EntityRef: Alias=x;Described=none;Mentioned=4`, so the missing description is written out. I use the neutral word `none` rather than an error, because a ref may also lack a description when the printer does not descend into the node that holds it, and that says nothing bad about the binding.

A property can be mentioned twice on one line, since an entity ref prints both `PropertyRefs` and `ComputedPropertyRefs` and several keys may lead to the same object. Repeating the line number would only be noise, so the formatting applies `Distinct`. No sorting is needed, because `_nextLine` only grows and the numbers are recorded in ascending order.

A null parent makes `TryGetValue` throw `ArgumentNullException` today. I keep that behaviour by passing only the ref and the line to `RefIndex`, and by reading `Alias` and the type name later, when the section is written. Had I built a description before the lookup, the same input would fail with a different exception. Whether such a tree should print at all is a separate question.

The section also has to respect the prefix mechanism. `Write` is what emits a queued prefix, so a label still waiting when the tree is finished never reaches the output today. Without care it would land in front of `REFERENCES`, so I clear it first. When no ref was numbered, the section is left out and the result is the same text as now. Otherwise callers of `Print` get a longer string, with the tree unchanged at the start. Anything that compares the whole string would need its expected text extended, and I still have to check for that.

A test should pin the two examples above, including the `none` case, and should check that the text before `REFERENCES` matches the present output. It should also print a tree where some node's text contains a line break and verify that later line numbers still point at the right lines. A last case with no refs at all should show that no section appears. Wide entities will make the property list long, which I accept, because a property that is listed but never described is also worth seeing.

@@ -5,7 +5,8 @@
  * their children one level inside a using scope. Inline labels such as FROM, JOIN, aliases, unary
  * operators and aggregate names are instead queued in a prefix that the next written line takes.
  * Entity and property refs get IDs such as #E0 and #P3 for each Print call, so a ref printed under
- * SELECT can be matched to the same ref under FROM.
+ * SELECT can be matched to the same ref under FROM. A REFERENCES section after the tree lists every
+ * numbered ref with the dump lines that describe it and the lines that only mention its ID.
  */
 namespace ValteMex.Data.Query.Swql
 {
@@ -36,18 +37,17 @@
         /// </summary>
         private int _indentLevel;
         /// <summary>
-        /// Maps each EntityRef or PropertyRef to its printed ID, so a ref seen again reuses the
-        /// same label.
-        /// </summary>
-        private readonly Dictionary<EntityRef, string> _entityRefIDs = new Dictionary<EntityRef, string>();
-        private readonly Dictionary<PropertyRef, string> _propertyRefIDs = new Dictionary<PropertyRef, string>();
+        /// One index per kind of ref. Each hands out the printed IDs, so a ref seen again reuses
+        /// the same label, and keeps the dump lines that the ref appears on.
+        /// </summary>
+        private readonly RefIndex<EntityRef> _entityRefs = new RefIndex<EntityRef>("#E");
+        private readonly RefIndex<PropertyRef> _propertyRefs = new RefIndex<PropertyRef>("#P");
         private const string IndentUnit = "    ";
         /// <summary>
-        /// The next number for a new #E or #P ID. Both start at zero and rise by one for each new
-        /// ref, so the first entity ref met prints as #E0 and the second as #E1.
-        /// </summary>
-        private int _nextEntityRefId;
-        private int _nextPropertyRefId;
+        /// The 1-based number of the dump line that the next Write call starts. IDs are fetched
+        /// while the arguments of that call are evaluated, so this is the line they end up on.
+        /// </summary>
+        private int _nextLine = 1;
         /// <summary>
         /// True only while a SourceExpression's entity expression is being visited, so the entity
         /// prints as plain text rather than through its PropertyRef.
@@ -61,6 +61,7 @@
         {
             var printer = new DetailedParseTreePrinter();
             expr.Accept(printer);
+            printer.WriteReferences();
             return printer._writer.ToString();
         }
 
@@ -86,15 +87,83 @@
         }
 
         /// <summary>
+        /// Hands out the IDs for one kind of ref and records where each ref appears. A ref is
+        /// described on the line that prints its fields, and mentioned on a line that prints only
+        /// its ID as part of another ref.
+        /// </summary>
+        private class RefIndex<TRef> where TRef : class
+        {
+            private readonly string _idPrefix;
+            private readonly Dictionary<TRef, Entry> _entriesByRef = new Dictionary<TRef, Entry>();
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public RefIndex(string idPrefix)
+            {
+                this._idPrefix = idPrefix;
+            }
+
+            /// <summary>
+            /// All entries in ID order, which is the order in which the refs were first met.
+            /// </summary>
+            public IReadOnlyList<Entry> Entries => _entries;
+
+            public string Describe(TRef target, int line)
+            {
+                Entry entry = GetEntry(target);
+                entry.DescribedOn.Add(line);
+                return entry.Id;
+            }
+
+            public string Mention(TRef target, int line)
+            {
+                Entry entry = GetEntry(target);
+                entry.MentionedOn.Add(line);
+                return entry.Id;
+            }
+
+            /// <summary>
+            /// Lookups use the dictionary's key equality for TRef. A new ref takes the next number:
+            /// once #E0 and #E1 exist, a third ref gets #E2 and a repeat of the first still gets
+            /// #E0.
+            /// </summary>
+            private Entry GetEntry(TRef target)
+            {
+                if (!_entriesByRef.TryGetValue(target, out Entry entry))
+                {
+                    entry = new Entry(target, $"{_idPrefix}{_entries.Count}");
+                    _entriesByRef[target] = entry;
+                    _entries.Add(entry);
+                }
+                return entry;
+            }
+
+            public class Entry
+            {
+                public Entry(TRef target, string id)
+                {
+                    this.Target = target;
+                    this.Id = id;
+                }
+
+                public TRef Target { get; }
+                public string Id { get; }
+                public List<int> DescribedOn { get; } = new List<int>();
+                public List<int> MentionedOn { get; } = new List<int>();
+            }
+        }
+
+        /// <summary>
         /// Takes a composite format string, so braces in fmt are format items. The indent goes
         /// first, then any queued prefix, then the formatted text and a newline.
         /// </summary>
         private void Write(string fmt, params object[] objs)
         {
+            string text = _prefixNextLine + String.Format(fmt, objs);
+            _prefixNextLine = String.Empty;
             WriteIndent();
-            _writer.Write(_prefixNextLine);
-            _prefixNextLine = String.Empty;
-            _writer.WriteLine(fmt, objs);
+            _writer.WriteLine(text);
+            // Node text can itself contain line breaks, and each one moves the following lines down.
+            _nextLine += 1 + text.Count(c => c == '\n');
         }
 
         private void WriteIndent()
@@ -276,7 +345,8 @@
 
         /// <summary>
         /// Prints one line per ref with its type name, ID and fields. Fetching the IDs here also
-        /// gives the parent entity ref an #E ID, which the FROM section later repeats.
+        /// gives the parent entity ref an #E ID, which the FROM section later repeats. The line
+        /// counts as describing the property ref and as mentioning its parent.
         /// </summary>
         private void Write(PropertyRef propertyRef)
         {
@@ -287,12 +357,12 @@
             }
             Write("{0} {1}: Identity={2};Alias={3};Ordinal={4};OutputName={5};EntityRef={6}",
                   propertyRef.GetType().Name,
-                  GetPropertyRefId(propertyRef),
+                  _propertyRefs.Describe(propertyRef, _nextLine),
                   propertyRef.Identity,
                   propertyRef.Alias,
                   propertyRef.Ordinal,
                   propertyRef.OutputName,
-                  GetEntityRefId(propertyRef.Parent));
+                  _entityRefs.Mention(propertyRef.Parent, _nextLine));
 
             // pull out and print target property ref if needed
             var subqueryPropertyRef = propertyRef as SubQueryPropertyRef;
@@ -321,7 +391,7 @@
             {
                 Write("{0} {1}: Alias={2};Table={3};Columns=[{4}]",
                       entityRef.GetType().Name,
-                      GetEntityRefId(entityRef),
+                      _entityRefs.Describe(entityRef, _nextLine),
                       entityRef.Alias,
                       entityRef.Table.Identity,
                       FormatPropertyRefs(entityRef.Columns));
@@ -330,7 +400,7 @@
             {
                 Write("{0} {1}: Alias={2};Entity={3};PropertyRefs=[{4}];ComputedPropertyRefs=[{5}]",
                       entityRef.GetType().Name,
-                      GetEntityRefId(entityRef),
+                      _entityRefs.Describe(entityRef, _nextLine),
                       entityRef.Alias,
                       entityRef.Entity.Identity,
                       FormatPropertyRefSet(entityRef.PropertyRefs),
@@ -340,41 +410,66 @@
 
         /// <summary>
         /// Looking up IDs here assigns #P numbers to refs not yet printed, so later PropertyRef
-        /// lines for them show the same ID.
+        /// lines for them show the same ID. Each listed ref counts as mentioned on the entity
+        /// ref's line.
         /// </summary>
         private string FormatPropertyRefs(IEnumerable<PropertyRef> propertyRefs)
         {
-            return String.Join(",", propertyRefs.Select(p => $"{p.Alias}=>{GetPropertyRefId(p)}"));
+            return String.Join(",", propertyRefs.Select(p => $"{p.Alias}=>{_propertyRefs.Mention(p, _nextLine)}"));
         }
 
         private string FormatPropertyRefSet(IDictionary<string, PropertyRef> propertyRefs)
         {
-            return String.Join(",", propertyRefs.Select(kvp => $"{kvp.Key}=>{GetPropertyRefId(kvp.Value)}"));
-        }
-
-        /// <summary>
-        /// Lookups use the dictionary's key equality for EntityRef. A new ref takes the next
-        /// counter value: once #E0 and #E1 exist, a third ref gets #E2 and a repeat of the first
-        /// still gets #E0.
-        /// </summary>
-        private string GetEntityRefId(EntityRef entityRef)
-        {
-            if (!_entityRefIDs.TryGetValue(entityRef, out string id))
-            {
-                id = $"#E{_nextEntityRefId++}";
-                _entityRefIDs[entityRef] = id;
-            }
-            return id;
-        }
-
-        private string GetPropertyRefId(PropertyRef propertyRef)
-        {
-            if (!_propertyRefIDs.TryGetValue(propertyRef, out string id))
-            {
-                id = $"#P{_nextPropertyRefId++}";
-                _propertyRefIDs[propertyRef] = id;
-            }
-            return id;
+            return String.Join(",", propertyRefs.Select(kvp => $"{kvp.Key}=>{_propertyRefs.Mention(kvp.Value, _nextLine)}"));
+        }
+
+        /// <summary>
+        /// Closes the dump with one line per numbered ref. A tree without any refs gets no section.
+        /// </summary>
+        private void WriteReferences()
+        {
+            if (_entityRefs.Entries.Count == 0 && _propertyRefs.Entries.Count == 0) return;
+
+            // A label still queued here belongs to a node that wrote no line, not to this section.
+            _prefixNextLine = String.Empty;
+            Write("REFERENCES");
+            using (Indent())
+            {
+                WriteRefIndex("Entity refs", _entityRefs, r => r.Alias);
+                WriteRefIndex("Property refs", _propertyRefs, r => r.Alias);
+            }
+        }
+
+        /// <summary>
+        /// An entry with Described=none has an ID in the tree but no line that prints its fields.
+        /// </summary>
+        private void WriteRefIndex<TRef>(string title, RefIndex<TRef> index, Func<TRef, object> getAlias)
+            where TRef : class
+        {
+            if (index.Entries.Count == 0) return;
+
+            Write(title);
+            using (Indent())
+            {
+                foreach (var entry in index.Entries)
+                {
+                    Write("{0} {1}: Alias={2};Described={3};Mentioned={4}",
+                          entry.Id,
+                          entry.Target.GetType().Name,
+                          getAlias(entry.Target),
+                          FormatLines(entry.DescribedOn),
+                          FormatLines(entry.MentionedOn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line numbers are recorded in ascending order; a ref listed twice on one line shows it
+        /// once.
+        /// </summary>
+        private static string FormatLines(List<int> lines)
+        {
+            return lines.Count == 0 ? "none" : String.Join(",", lines.Distinct());
         }
 
         internal override void Visit(OrderByColumn sortColumn)
